A single FrameMove call dispatches everything that was queued when it began, so a large backlog can stall one game frame. Let an application bound how many events one call handles, leaving the rest queued in order. Applications that set no bound should see today's behaviour.

FrameMove reads s.PendingEventCount into n and loops until n runs out, the session changes or TryDequeue fails. Taking the count up front keeps events queued by handlers out of the current call, but it does nothing about the size of the backlog itself. If 500 events are waiting after a loading pause, all 500 handlers run inside one call on the calling thread, and in a game that thread is probably the one that renders. The application has no way to spread that work out.

The loop already dequeues one event at a time, so lowering n before it starts is enough: whatever is not taken stays in the session's queue, in order. I prefer a count to a time budget, because a count makes each call predictable and needs no clock read between handlers. The limit belongs on NativeNetClient and not on the session, since Connect creates a new PnSession and a limit stored there would have to be set again each time. FrameMove keeps its signature because NetClient calls it without arguments, and MaxEventsPerFrameMove is a public property because application code already reaches this object through the client.

Zero is the default and means no limit, so 500 pending events still give 500 dispatches. With a limit of 50, the same backlog gives 50 in this call and leaves 450 for later ones; with 30 pending, all 30 go out. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The limit is read once before the loop, so a handler that changes it affects the next call only. The comment saying that handler-queued events wait for the next FrameMove has to be loosened, because under a limit they may wait for several calls.

The cost is delay: if events arrive faster than the limit lets them out, the queue keeps growing, so choosing a sensible value is the application's job. Tests should pin down the unlimited default, a backlog above the limit draining in order over several calls, a backlog below the limit going out at once, and the loop still stopping when a handler disconnects before the limit is reached.

@@ -382,6 +382,21 @@
     private volatile PnSession m_session;
     private bool m_disposed;
     private bool m_inFrameMove;
+    private int m_maxEventsPerFrameMove;
+
+    /// <summary>
+    /// Most events one FrameMove call dispatches; 0, the default, means no limit. Events over the
+    /// limit stay queued in order for later calls, and the value is kept across Connect.
+    /// </summary>
+    public int MaxEventsPerFrameMove
+    {
+        get { return m_maxEventsPerFrameMove; }
+        set
+        {
+            if(value<0) throw new ArgumentOutOfRangeException("value");
+            m_maxEventsPerFrameMove = value;
+        }
+    }
 
     internal NativeNetClient(NetClient owner)
     {
@@ -475,8 +490,11 @@
 
             // Dispatch queued OnXX events without reentrancy
             int n = s.PendingEventCount;
+            int max = m_maxEventsPerFrameMove;
+            if(max>0 && n>max)
+                n = max;
             PnEvent ev;
-            // The count is captured first, so events queued by handlers wait for the next
+            // The count is captured first, so events queued by handlers wait for a later
             // FrameMove. The loop also stops once a handler disconnects or reconnects, because
             // m_session no longer equals s.
             while(n-- > 0 && m_session==s && s.TryDequeue(out ev))
